On the SBAS screen the BER plot can only be scrolled along its X axis with the two scroll buttons or the context menu, so anyone following a point on the plot has to move the pointer away or open a menu for every step. I'd like to scroll from the plot itself. One wheel notch up should step left and one notch down should step right. After the plot has been clicked, and so has the keyboard focus, the Left and Right arrow keys should do the same. Each step must match a button press, and the existing controls must keep working.

The view offers two scroll events, buttonXLeftClick and buttonXRightClick, and each has two sources today. The constructor hooks buttonXLeft and scrollLeftMenuItem to one handler, and buttonXRight and scrollRightMenuItem to the other. The plot panel has hooks for Paint, MouseDown and MouseUp only. Turning the wheel over it therefore reaches no handler here, and neither does an arrow key. The user has to leave the plot or open a menu for each step.

The gap is one of input, not of scrolling. Whatever moves the plot already listens to those two events, most likely the presenter, which the constructor builds over this view. So I don't need a new notion of scrolling or any knowledge of the plot's scale. I only need the panel to become a third source for events that already exist.

That settles the main design choice. I could add a new public event for the wheel, next to panelBERErrorPlotMouseDown, and let the subscriber work out what to do. But the presenter works through ISBASControlView, so the interface and the presenter would both have to grow before anything happened on screen. Raising the existing events gives a working feature from the view alone, and it guarantees that a wheel step and a button press cannot drift apart.

The next question is the sender. The comment in the constructor says the sender is the only way to tell the button from the menu item. I keep that useful by passing panelBERErrorPlot for the wheel and the keys, with EventArgs.Empty. Claiming to be buttonXLeft would be misleading. A subscriber that cast the sender to a button would already fail on the menu item, so a third kind of sender is probably safe, though the presenter's two scroll handlers deserve a quick check.

For direction I follow the usual habit for horizontal scrolling: wheel up, a positive Delta, goes left, and wheel down goes right. Take a plain mouse that sends a Delta of 120 for one notch, which is the value of SystemInformation.MouseWheelScrollDelta. Under the present lines that message has no effect on the plot. Under the new ones the travel becomes 120, the division gives one step, buttonXLeftClick fires once and the remainder is zero. A fast turn that arrives as -240 gives two steps and fires buttonXRightClick twice.

Not every device sends whole notches. Precision touchpads and some mice send small parts, and a handler that looked only at the sign of Delta would race across the plot. So I keep the unfinished travel in a field. Four messages of 30 bring it to 30, 60, 90 and then 120, and only the last one scrolls. Integer division and the remainder operator both truncate toward zero in C#, so the same arithmetic holds for negative travel without a separate branch.

A reversal needs care. Suppose 90 has built up toward the left and the user then turns one full notch the other way, -120. Simply adding would leave -30 and no step, which feels like a dead wheel. Clearing the travel when the sign of Delta opposes it makes the result -120, and the plot steps right at once. I also clear it when the pointer leaves the panel, so that a half-turned notch does not surface much later.

I update the travel before raising any event. A subscriber may repaint or do other work while it handles the step, and if a further wheel message were processed in the meantime it should find the field already settled. The loop then runs on a local count and calls one small helper, which picks the left or right handler. The null checks stay in those two handlers, so a view with no subscribers still does nothing.

Wheel messages that a control does not handle travel on to its parent. If the screen sits in something that scrolls, the plot and the whole page could move together. Windows Forms normally passes a HandledMouseEventArgs for the wheel, so I mark it handled through an "as" cast. If some caller supplies a plain MouseEventArgs, the cast gives null and the step still happens.

Focus is the less obvious half. Depending on the Windows version and its settings, the wheel goes either to the control under the pointer or to the one with the focus, and arrow keys always go to the focused control. A panel does not take the focus when clicked. So the MouseDown handler now gives it the focus and then forwards the event with the same sender and arguments as before. I considered taking the focus when the pointer merely enters the panel, but that would pull it out of a PRN box while someone is typing.

This does have a visible effect: clicking the plot moves the focus away from whichever control had it. I think that is what a user expects once the plot answers to keys, and it also helps where the wheel follows the focus, since a combo box that still held it would change its selection instead of scrolling the plot. Only a click causes it, and a panel that already has the focus is left alone.

For the keys I override ProcessCmdKey rather than handle KeyDown on the panel. Windows Forms treats plain arrows as navigation and would normally move the focus to a neighbouring control before KeyDown ever came. The override acts only when panelBERErrorPlot itself is focused and the key data is exactly Keys.Left or Keys.Right, so Ctrl+Left or Alt+Right still go to the base class, as does every key pressed in another control. Holding an arrow repeats the step, which suits a plot.

No public member changes shape. The main form presenter creates this view with a connection and attaches to buttonCloseClick, and both keep compiling and working as they are, as does the existing test that constructs the view directly. What does need mending is the comments: the summary over the events says each one mirrors a single control event with that control's arguments, and the two notes in the constructor name only the button and the menu item.

A test should count the scroll events raised by the wheel: one left for 120, two right for -240, one left only after the fourth message of 30, and one right for 90 followed by -120. It should also check that the sender is the panel and that the wheel arguments come back handled. The key path needs a shown form so that the panel can really hold the focus: Left and Right then raise one event each, and with the focus in a text box they raise none. The button and menu paths should be pinned alongside, still passing their own senders.

@@ -4,6 +4,8 @@
  * re-raises a matching public event, so subscribers react to the screen without touching the
  * controls. In the other direction, callers drive the screen through the public properties, which
  * read and write control text, visibility, enabled and read-only state, and progress-bar values.
+ * The two scroll events can also come from the BER plot itself: the mouse wheel and, once the plot
+ * has the focus, the Left and Right keys raise them just as the scroll buttons do.
  * BER plot drawing is also handed out: panelBERErrorPlot_Invalidate queues a repaint, and the
  * panel's Paint is forwarded through panelBERErrorPlotPaint together with the drawing area from
  * panelBERErrorPlot_ClientRectangle.
@@ -18,8 +20,11 @@
     {
         /// <summary>
         /// Each public event mirrors one control event and is raised by a private handler below
-        /// with the control's own sender and arguments. When an event has no subscribers the null
-        /// check makes the forward a no-op rather than a null reference failure.
+        /// with the control's own sender and arguments. buttonXLeftClick and buttonXRightClick have
+        /// further sources: the scroll menu items, and the mouse wheel and arrow keys on the BER
+        /// plot, which arrive with panelBERErrorPlot as sender and empty arguments. When an event
+        /// has no subscribers the null check makes the forward a no-op rather than a null reference
+        /// failure.
         /// </summary>
         public event System.Windows.Forms.PaintEventHandler panelBERErrorPlotPaint;
         public event System.Windows.Forms.MouseEventHandler panelBERErrorPlotMouseDown;
@@ -45,6 +50,13 @@
         /// </summary>
         private CommonCode.SerialConnection _myConnection;
 
+        /// <summary>
+        /// Wheel travel on the BER plot that does not yet add up to a full notch. Positive travel
+        /// leads to a step left, negative travel to a step right. Touchpads and some mice report a
+        /// notch in several small parts, which are collected here.
+        /// </summary>
+        private int _plotWheelTravel = 0;
+
         //**************************************************************************
         // Constructor for use by Settings data model.
         //**************************************************************************
@@ -70,15 +82,19 @@
             panelBERErrorPlot.Paint += new PaintEventHandler(panelBERErrorPlot_Paint);
             panelBERErrorPlot.MouseDown += new MouseEventHandler(panelBERErrorPlot_MouseDown);
             panelBERErrorPlot.MouseUp += new MouseEventHandler(panelBERErrorPlot_MouseUp);
+            // The wheel scrolls the plot; leaving the plot forgets a notch that was only part turned.
+            panelBERErrorPlot.MouseWheel += new MouseEventHandler(panelBERErrorPlot_MouseWheel);
+            panelBERErrorPlot.MouseLeave += new System.EventHandler(panelBERErrorPlot_MouseLeave);
 
             //Events for scroll buttons
             buttonXLeft.Click += new System.EventHandler(buttonXLeft_Click);
-            // The context-menu item shares the button's handler, so buttonXLeftClick fires for
-            // either source. The sender argument is the only way to tell them apart.
+            // The context-menu item shares the button's handler, and so do the wheel and the Left
+            // key on the BER plot, so buttonXLeftClick fires for any of them. The sender argument
+            // is the only way to tell the button, the menu item and the plot apart.
             scrollLeftMenuItem.Click += new System.EventHandler(buttonXLeft_Click);
             buttonXRight.Click += new System.EventHandler(buttonXRight_Click);
-            // Same sharing as the left scroll: buttonXRightClick fires for both the button and the
-            // menu item.
+            // Same sharing as the left scroll: buttonXRightClick fires for the button, the menu
+            // item, and the wheel and the Right key on the BER plot.
             scrollRightMenuItem.Click += new System.EventHandler(buttonXRight_Click);
 
             //Event handlers for SBAS Page Controls
@@ -117,7 +133,16 @@
         private void radioButtonSBASPRNManual_CheckedChanged(object sender, System.EventArgs e) { if (radioButtonSBASPRNManualCheckedChanged != null) radioButtonSBASPRNManualCheckedChanged(sender, e); }
 
         //Handlers for the BER plot event handlers
-        private void panelBERErrorPlot_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) { if (panelBERErrorPlotMouseDown != null) panelBERErrorPlotMouseDown(sender, e); }
+        /// <summary>
+        /// A panel does not take the focus by itself when it is clicked, so it is given the focus
+        /// here. The arrow keys need it, and so does the wheel where Windows sends wheel messages
+        /// to the focused control. The event is then forwarded like the others.
+        /// </summary>
+        private void panelBERErrorPlot_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!panelBERErrorPlot.Focused) panelBERErrorPlot.Focus();
+            if (panelBERErrorPlotMouseDown != null) panelBERErrorPlotMouseDown(sender, e);
+        }
         private void panelBERErrorPlot_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) { if (panelBERErrorPlotMouseUp != null) panelBERErrorPlotMouseUp(sender, e); }
         /// <summary>
         /// The panel does no drawing of its own here: the whole BER plot is painted by
@@ -129,6 +154,56 @@
         //Event handlers for scroll buttons
         private void buttonXLeft_Click(object sender, System.EventArgs e) { if (buttonXLeftClick != null) buttonXLeftClick(sender, e); }
         private void buttonXRight_Click(object sender, System.EventArgs e) { if (buttonXRightClick != null) buttonXRightClick(sender, e); }
+
+        /// <summary>
+        /// One scroll step asked for on the BER plot itself. It goes through the scroll buttons'
+        /// handlers, so subscribers treat it like a button press.
+        /// </summary>
+        private void ScrollBERErrorPlot(bool toLeft)
+        {
+            if (toLeft) buttonXLeft_Click(panelBERErrorPlot, EventArgs.Empty);
+            else buttonXRight_Click(panelBERErrorPlot, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each full wheel notch is one scroll step: up goes left, down goes right.
+        /// </summary>
+        private void panelBERErrorPlot_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Marked as handled so that a scrolling parent does not move along with the plot.
+            System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // When the wheel is reversed, travel left over from the other direction must not
+            // swallow part of the new notch.
+            bool reversed = (_plotWheelTravel > 0 && e.Delta < 0) || (_plotWheelTravel < 0 && e.Delta > 0);
+            if (reversed) _plotWheelTravel = 0;
+            _plotWheelTravel += e.Delta;
+
+            // Keep only the unfinished part before any subscriber runs.
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int steps = _plotWheelTravel / notch;
+            _plotWheelTravel %= notch;
+
+            for (int i = Math.Abs(steps); i > 0; i--) ScrollBERErrorPlot(steps > 0);
+        }
+        private void panelBERErrorPlot_MouseLeave(object sender, System.EventArgs e) { _plotWheelTravel = 0; }
+
+        /// <summary>
+        /// Left and Right scroll the BER plot while it has the focus. They are caught here because
+        /// plain arrow keys would otherwise be used to move the focus to another control. Arrows
+        /// with a modifier, and keys pressed in any other control, are passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (panelBERErrorPlot.Focused &&
+                (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right))
+            {
+                ScrollBERErrorPlot(keyData == System.Windows.Forms.Keys.Left);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Hands back the connection given to the constructor; null if null was passed in.
